Asking for the site nodes of an entity returns every stored node that carries the entity's name, including several that describe the same page. When pages are generated again into a node list that already holds them, a page comes back twice, possibly under an outdated title, and whatever builds a site map from the result has to cope with it.

Each page of an entity should come back once, described by the node stored last and keeping its original place in the order. Path differences in letter case alone must not count as a different page. The stored list must stay untouched.

GetEntitySiteNodes is a plain filter today. It runs FindAll over the whole node list and keeps everything whose _EntityName equals the requested name ordinally. Nothing in it looks at what the node points to, so two nodes for the same page both pass and both are returned.

That matters because of how the list fills up. The content page generator calls Add on the model's SiteNodes for search and form pages, and the model declares SiteNode as an XML array item, so the nodes are probably saved and loaded with it. If a loaded model is generated again without the list being emptied first, each page gains a second node. Whether some step empties it still has to be checked, but the filter should not depend on that.

The consumer is the site map code, which loops over the returned nodes and creates map entries from Title and Path. A repeat there is either a doubled entry or a choice between an old and a new title that depends on how the loop picks. The doubled entry is the worse outcome, since the standard ASP.NET XML site map provider rejects a map in which the same URL occurs twice.

The first thing to settle is what makes two nodes the same page. Path is the obvious part, because it is where the node leads. I add ViewType, because a node is described as a path for a given view type, and a consumer that looks for the search view of an entity should not lose it to a form view that happens to share a path. Title stays out: a changed title is exactly the case where the old and new node must be recognised as one page.

Paths are compared without regard to case. The site map provider treats URLs that way, and a group renamed from "sales" to "Sales" would otherwise leave two nodes that lead to one page. Entity names keep their ordinal comparison; that is existing behaviour with its own comment, and loosening it would change which entity a node belongs to.

Next is which node survives. Keeping the first would be the smallest change, but the first is the older one, so a regenerated page would keep its outdated title for good. Nodes are appended, so the last one reflects the latest generation, and that is the one I return. It takes the slot of the first one, so the order of pages in the result does not shift merely because a page was generated again.

Take an entity "Customer" with three stored nodes: a form view at "Sales/Customer/Edit.aspx" titled "Edit", a search view at "Sales/Customer/Search.aspx" titled "Sales", and a later form view at "Sales/Customer/Edit.aspx" titled "EditCustomer". The present filter returns all three in that order. The new one returns two: the form view titled "EditCustomer" first, then the search view titled "Sales".

If the later form view had the path "sales/customer/edit.aspx" instead, the present filter would again return three nodes, and the new one would still return two, with the first carrying the lower case path. If the third node were a search view at "Sales/Customer/Archive.aspx", both versions return three, because a second search page with its own path is a different page.

Nodes read back from XML need some care. The parameterless constructor applies no argument checks, so Path can be null or empty on such a node. Two nodes without a path say nothing about being the same page, and string.Equals would report two nulls as equal, which would silently collapse them. IsSamePageAs therefore answers false as soon as either path is null or empty, and those nodes come back just as they do now.

I considered preventing the repeats where nodes are added instead. That would leave models that already hold repeats returning them, and it would spread the rule over every place that adds a node. I also considered removing the older nodes from the stored list inside this method. A method that reads as a query should not alter the model it is given, and doing so would change what is saved. Working only on the returned list avoids both.

The rule has a limit I accept. If a page moves to another path, its old node still counts as a separate page, since nothing in view type and path ties the two together. Guessing by name or title would risk merging an entity's genuinely different form pages. Also, only the later node is returned, so a description set on the earlier one does not carry over; whether anyone sets descriptions on saved nodes still has to be checked.

For callers the signature stays, the result is still a fresh list, and it is still empty when nothing matches. An entity without repeated pages gets the same nodes in the same order. Iterating with foreach also fails on a null list much as the FindAll call does, so no new tolerance creeps in. Looking up each node among those already collected is quadratic per entity, but an entity has only a handful of pages, so a dictionary with a composite key would be more machinery than the job needs.

The comparison itself goes into a private instance method, with a small private lookup that uses FindIndex and an anonymous delegate, the same form the filter uses now. Neither is a property, so the XML shape of a node is unaffected. The comments on ViewType, Path and Title should state what role each plays in identifying a page, because someone who later changes one of them needs to know the filter relies on it. The file's opening comment also has to say that the entity helper yields one node per page.

Tests should pin down that a repeated page comes back once, with the later title and in the first position, and that the input list keeps its count. They should also cover paths differing only in case, equal paths with different view types staying separate, two nodes with no path both surviving, and an entity name in different case still matching nothing.

@@ -1,7 +1,7 @@
 /*
  * Describes one node of a generated site map: a titled path for a given view type and entity, with
- * its name stored on the base class. Static helpers filter nodes by entity, pick the UI group
- * label for an entity group and give the root path of a tool view type.
+ * its name stored on the base class. Static helpers give the nodes of an entity, one per page,
+ * pick the UI group label for an entity group and give the root path of a tool view type.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +26,9 @@
         private ASPViewTypes _ViewType;
         private string _EntityName;
 
+        /// <summary>
+        /// Kind of view the page shows. Together with Path it identifies the page.
+        /// </summary>
         [XmlAttribute]
         public ASPViewTypes ViewType
         {
@@ -40,6 +43,9 @@
             set { _EntityName = value; }
         }
 
+        /// <summary>
+        /// Where the page is found. Paths that differ only in case lead to the same page.
+        /// </summary>
         [XmlAttribute]
         public string Path
         {
@@ -47,6 +53,10 @@
             set { _Path = value; }
         }
 
+        /// <summary>
+        /// Label of the page. It may change when the page is generated again, so it plays no part
+        /// in telling whether two nodes describe the same page.
+        /// </summary>
         [XmlAttribute]
         public string Title
         {
@@ -72,10 +82,25 @@
 
         /// <summary>
         /// Parameterless constructor for XML deserialization; no argument checks apply to nodes
-        /// built this way.
+        /// built this way, so their path may be missing.
         /// </summary>
         public SiteNode()
         {
+        }
+
+        /// <summary>
+        /// True when both nodes have the same view type and the same path, ignoring case. A node
+        /// without a path is never the same page as another node.
+        /// </summary>
+        private bool IsSamePageAs(SiteNode other)
+        {
+            if (string.IsNullOrEmpty(_Path) || string.IsNullOrEmpty(other._Path))
+            {
+                return false;
+            }
+
+            return _ViewType == other._ViewType
+                && string.Equals(_Path, other._Path, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -103,14 +128,37 @@
             return uiEntityGroupName;
         }
 
+        /// <summary>
+        /// Returns a new list with the nodes of one entity, empty when nothing matches. Each page
+        /// is listed once: when several nodes describe it, the last of them is returned, at the
+        /// position of the first.
+        /// </summary>
         public static List<SiteNode> GetEntitySiteNodes(List<SiteNode> allSiteNodes, string entityName)
         {
-            // Returns a new list, empty when nothing matches. Entity names are compared ordinally,
-            // so case must match exactly.
-            return allSiteNodes.FindAll(delegate(SiteNode sn)
+            List<SiteNode> entitySiteNodes = new List<SiteNode>();
+
+            foreach (SiteNode sn in allSiteNodes)
+            {
+                // Entity names are compared ordinally, so case must match exactly.
+                if (!string.Equals(sn._EntityName, entityName, StringComparison.Ordinal))
                 {
-                    return string.Equals(sn._EntityName, entityName, StringComparison.Ordinal);
-                });
+                    continue;
+                }
+
+                int pageIndex = FindPageIndex(entitySiteNodes, sn);
+
+                if (pageIndex < 0)
+                {
+                    entitySiteNodes.Add(sn);
+                }
+                else
+                {
+                    // Nodes are appended, so the later one holds the current title.
+                    entitySiteNodes[pageIndex] = sn;
+                }
+            }
+
+            return entitySiteNodes;
         }
 
         /// <summary>
@@ -134,5 +182,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the index of the node that describes the same page as the given node, or -1 when
+        /// the list has none.
+        /// </summary>
+        private static int FindPageIndex(List<SiteNode> siteNodes, SiteNode page)
+        {
+            return siteNodes.FindIndex(delegate(SiteNode sn)
+                {
+                    return sn.IsSamePageAs(page);
+                });
+        }
+
     }
 }
